The checkbox column treats every row as fair game. The header checkbox writes to every data item, and its own state counts every item, so a list holding locked or ineligible rows cannot use select-all without touching them.

Let whoever sets up the column decide, per data item, whether it can be checked. Items that cannot should show a disabled checkbox, ignore cell-level value changes without raising the checked event, be skipped by the header and not count towards its state. If nothing can be checked, the header should read unchecked. Writing directly to a data item stays unrestricted, and columns without such a rule behave as today.

The column has one switch for whether its checkboxes can be used, and it covers the whole column: `BindCellContent` sets `IsEnabled` from `!ActualIsReadOnly` and asks nothing about the row. The header follows the same all-or-nothing view. `GetCellValue` runs `All` over everything `GetDataItems` returns, and the header branch of `OnCellChecked` walks the same sequence and writes each element. There is no point at which one item can be left out.

Take three items whose values are true, true and false, where the third is a row the user must not tick. Today the first `All` fails on the third item and the second `All` fails on the first, so the header reads null and looks indeterminate for good. Clicking it to true writes true to all three, including the one that should be left alone. With a rule that rejects the third item, the header looks at true and true and returns true, and a header click to false writes only the first two.

I want the rule to be a predicate on the column, `CanCheckItem`, taking the data item and returning a bool. The alternative the code suggests is the cancellable `CellChecked` event, but cancelling a header change stops the whole update, so a handler cannot say "all but these" without doing the writing itself. It also comes too late to disable a checkbox and has no influence on what the header shows. A second binding path to a bool property would work for some models, but it forces a property onto every item class, and a delegate can read such a property anyway.

The rule has to be applied through one helper, otherwise the header and the cells can disagree. `IsCheckable` answers for one item, and `GetCheckableItems` filters the flattened sequence with it. Both the header's reading and the header's writing go through `GetCheckableItems`, so the items it counts are chosen by the same test as the items it changes. When no predicate is set, the helper returns the `GetDataItems` result untouched, which keeps the existing path for columns that do not use this.

An empty sequence needs care. `All` is true on an empty sequence, so today an empty collection gives a checked header. If I only filtered, a list in which every item is rejected would also show a checked header, which is plainly misleading. With a predicate set and no item passing, I return false before the two tests. For two rejected items holding false and false, the present lines give false and the new ones also give false, but through the new check rather than through `All`. Without a predicate an empty collection still reads true, and a missing collection still reads null in either case.

Filtering also means a rejected item keeps whatever value it has. If it is already true and the user clears the header, it stays true while the header reads false. I think that is the right meaning: the header describes the items it can act on, not the ones it may not touch.

For cells, disabling the checkbox stops clicks, but `SetCellValue` with a cell type and row is a second way in, since it goes through the same path as a click. I return early there for a data cell whose item is rejected, before `CellChecked` is raised, so subscribers never hear about a change that is not going to happen. Header calls pass through this guard because the filtering happens later for them. How a cell editor opened from the keyboard behaves on a rejected row probably depends on the grid itself and still has to be checked.

The predicate should only ever receive data items. A row may have no item, and with grouping a row's item may be the group, which this class treats as an `IDataCollection<object>`. Handing that to a delegate that casts to the model type would throw, so the helper answers true for null and for collections without calling the predicate. Those rows keep the enabled state they have today.

Existing use stays as it is. The check list behaviour creates this column with a binding, subscribes to `CellChecked` and writes values with the `SetCellValue` overload that takes a data item. It sets no predicate, and I leave that overload alone on purpose: it is the direct write the header itself relies on, and code calling it has already decided what to write. A subscriber that wants to honour the rule while writing for itself has to apply it.

Setting the predicate on a live column refreshes the grid, so enabled states and the header follow at once; before the column belongs to a grid there is nothing to refresh. If an item's eligibility changes later, the owner has to refresh. Tests should pin the three-item case for reading and writing, the all-rejected case, an empty collection with and without a predicate, a grouped collection, and that `SetCellValue` on a rejected row raises no event.

@@ -3,7 +3,8 @@
  * the grid and tags the checkbox with its row index, so the shared click handler can tell header
  * from cell and find the row. Clicks and SetCellValue both go through OnCellChecked, which first
  * raises the cancellable CellChecked event. If it is not cancelled, a header change is written to
- * every data item, walking any grouping levels, and the grid refreshes. A cell change instead
+ * every data item that CanCheckItem allows (all of them when it is not set), walking any
+ * grouping levels, and the grid refreshes. A cell change instead
  * selects the cell and starts editing, so the value passes through the active editor.
  */
 using System;
@@ -28,6 +29,44 @@
       HorizontalAlignment = HorizontalAlignmentEx.Center;
     }
 
+    private Func<object, bool>? _canCheckItem;
+
+    /// <summary>
+    /// Decides whether a data item can be checked. Items it rejects show a disabled checkbox and
+    /// are ignored by the header. When null, every item can be checked. If the answer for an item
+    /// changes later, the grid has to be refreshed by the caller.
+    /// </summary>
+    public Func<object, bool>? CanCheckItem
+    {
+      get => _canCheckItem;
+      set
+      {
+        if (_canCheckItem != value)
+        {
+          _canCheckItem = value;
+          Grid?.Refresh();
+        }
+      }
+    }
+
+    private bool IsCheckable(object? dataItem)
+    {
+      // Rows without an item and group rows are never passed to the predicate, which expects
+      // data items only.
+      if (_canCheckItem == null || dataItem == null || dataItem is IDataCollection<object>)
+      {
+        return true;
+      }
+
+      return _canCheckItem(dataItem);
+    }
+
+    private IEnumerable<object>? GetCheckableItems(IDataCollection<object> collection)
+    {
+      var items = GetDataItems(collection);
+      return _canCheckItem == null ? items : items?.Where(dataItem => IsCheckable(dataItem));
+    }
+
     /// <summary>
     /// The header checkbox spans all header rows, from row 0 to ColumnHeaderRowsCount - 1; with two
     /// header rows the merged range covers rows 0 to 1.
@@ -76,7 +115,9 @@
         }
 
         checkBox.SetAlignments(HorizontalAlignment, VerticalAlignmentEx.Center);
-        checkBox.IsEnabled = !ActualIsReadOnly;
+        // Only data cells depend on their own item; the header stays usable for the others.
+        checkBox.IsEnabled = !ActualIsReadOnly
+          && (cellType != GridCellType.Cell || IsCheckable(row.DataItem));
 
         // Header rows are stored as -(index + 1), so header row 0 becomes -1 and can't clash with
         // cell row 0; header row 1 becomes -2 and decodes back to 1.
@@ -106,13 +147,22 @@
     {
       if (cellType == GridCellType.ColumnHeader)
       {
-        // GetDataItems returns null without a collection, which makes both tests false, so the
-        // header reads as null. An empty collection passes All and reads as true.
-        if (GetDataItems(Grid!.DataCollection)?.All(dataItem => true.Equals(GetCellValue(dataItem))) == true)
+        // GetCheckableItems returns null without a collection, which makes all tests false, so
+        // the header reads as null. Without a predicate an empty collection passes All and reads
+        // as true.
+        var items = GetCheckableItems(Grid!.DataCollection);
+
+        // A predicate that leaves nothing to check must not show a checked header.
+        if (_canCheckItem != null && items?.Any() == false)
+        {
+          return false;
+        }
+
+        if (items?.All(dataItem => true.Equals(GetCellValue(dataItem))) == true)
         {
           return true;
         }
-        else if (GetDataItems(Grid!.DataCollection)?.All(dataItem => false.Equals(GetCellValue(dataItem))) == true)
+        else if (items?.All(dataItem => false.Equals(GetCellValue(dataItem))) == true)
         {
           return false;
         }
@@ -125,6 +175,12 @@
 
     public override void SetCellValue(GridCellType cellType, GridRow row, object? value)
     {
+      // A disabled checkbox can't be clicked, so its cell ignores values set from code as well.
+      if (cellType == GridCellType.Cell && !IsCheckable(row.DataItem))
+      {
+        return;
+      }
+
       // Goes through the same path as a click rather than writing the value; null or non-bool
       // input becomes false.
       OnCellChecked(cellType, new GridCellRange(row.Index, Index), (value as bool?) ?? false);
@@ -157,7 +213,7 @@
         // item is written.
         if (isChecked != null && Grid!.FinishEditing(false) && Grid.DataCollection != null)
         {
-          foreach (var dataItem in GetDataItems(Grid.DataCollection))
+          foreach (var dataItem in GetCheckableItems(Grid.DataCollection))
           {
             SetCellValue(dataItem, isChecked);
           }
